A scheduled recording can only happen once. The settings hold one start and one stop date with time, so anyone who records the same hours every day has to enter new dates each day, and a forgotten day is a lost recording. Let a schedule be marked as repeating daily, and let the settings say which recording period is running or comes next at a given time. The choice must survive saving and copying, count when scheduled settings are compared, and show in the text description. Existing settings that do not repeat must behave and be saved as before.

The schedule today consists of IsRecordingScheduled, StartRecordingTime and StopRecordingTime. Both times are full DateTime values, so they name one period on one date. There is nothing that says the period comes back. Once the stop time has passed, the only way to record the same hours again is to write new dates into both properties.

The smallest setting that covers the need is a boolean, RepeatDaily, beside the two times. The existing start and stop then describe the first occurrence, and later ones follow by adding whole days. I considered storing only times of day for a repeated schedule, but that would give the same properties two meanings and would make a period that crosses midnight awkward. With full dates, 22:00 to 02:00 on the next day is already expressed correctly. Weekday selections would be a larger feature, and nothing in these properties prepares for them.

A flag alone would leave every user of the settings to work out the dates, and that arithmetic is easy to get wrong at the boundaries. So I also want one method on the settings, FindRecordingPeriod, that takes a time and gives back the earliest period that is not over. It answers both questions a recorder has: if the returned start is not later than the given time, the period is running, otherwise it is the next one to wait for. I pass the time in rather than reading the clock, which keeps the result testable and leaves the choice of clock to the caller.

The rule is short. If no recording is scheduled, or the stop time is not later than the start time, there is no period and the method returns false. If the given time is before the stop time, the configured period itself is the answer, whether it repeats or not. After that, a schedule that does not repeat is over and returns false. A repeated one moves forward by the whole days elapsed since the first stop, plus one.

Take a start of 4 March 2024 at 22:00 and a stop of 5 March at 02:00. Under the present lines those two values are all the settings can offer, even on 6 March at 01:00. With RepeatDaily on, the difference from the first stop at that time is 23 hours, which is zero whole days, so the shift is one day. The result is 5 March 22:00 to 6 March 02:00, which is running at 01:00 as it should be.

The boundary needs the same care. At exactly 02:00 on 6 March the difference is 24 hours, one whole day, so the shift is two days and the answer is 6 March 22:00 to 7 March 02:00. The stop time therefore does not belong to the period, in agreement with the strict comparison used for the first one. Without the extra day the method would return a period that ends at the very moment asked about.

A period longer than a day overlaps its own repetition. I do not reject it: the method still returns the earliest period not yet over, and in practice the recording is continuous. That is a reasonable reading of such a setting, and the property comment says so. The calculation uses wall-clock dates, so a daily schedule keeps its hour when the clocks change. The given time has to be on the same clock as the configured values, because DateTime comparison ignores the kind; the parameter comment states this.

The flag has to take part in equality. The present comparison looks at the two times only when IsRecordingScheduled is on, and RepeatDaily belongs under the same condition because it means nothing without a schedule. Two scheduled settings with the same times, one repeating and one not, become unequal, while with scheduling off they remain equal whatever the flag says. This matters because the Recorder module is built on ModuleBase with these settings, and it probably relies on comparison to notice a change. The comment on IsRecordingScheduled lists what is ignored when it is false, so it has to mention the new flag too.

The hash must follow the same condition. I add RepeatDaily.GetHashCode() to the step that already mixes in StopRecordingTime, inside the scheduled branch. False contributes 0, so a schedule that does not repeat hashes to the value it has now, and true contributes 1. A separate rotate would also work, but it would change the hash of every scheduled setting for no benefit, and the else branch with its rotate by 4 would then need to match. The unscheduled branch ignores the flag, which agrees with equality.

For saved data, I mark the member as not required and suppress its default value. A data contract serializer then accepts older settings that lack it, leaving false, and writes nothing for settings that do not repeat. Only a schedule that uses the feature carries the extra element. Any serializer that works on private fields instead of data members still has to be checked. The copy method assigns properties one at a time, so it needs its own assignment; otherwise a cloned daily schedule would silently become a single recording.

In the text description, the scheduled part currently reads "From", the start, "to" and the stop. I append " daily" when the flag is on, so for the example above the part ends with the stop time followed by that word. With the flag off the text is the same as today, and with no schedule it is still "None", even if the flag happens to be set.

Tests should pin the method at a time before the first start, inside the first period, exactly at its stop, and exactly one day later, with the flag both on and off. They should also cover an unscheduled setting and a stop equal to the start, both of which return false. Beyond that, I want a clone that keeps the flag, and equality with matching hashes when scheduling is off and only the flag differs. Recording each day still depends on the recorder asking for the period, which is a separate step; the settings only supply the answer.

@@ -87,8 +87,8 @@
         public ActionButtonID ActionButtonID { get; set; } = ActionButtonID.None;
 
         /// <summary>
-        /// When false, StartRecordingTime and StopRecordingTime are ignored by Equals and
-        /// GetHashCode.
+        /// When false, StartRecordingTime, StopRecordingTime and RepeatDaily are ignored by Equals
+        /// and GetHashCode.
         /// </summary>
         [DataMember]
         public bool IsRecordingScheduled { get; set; }
@@ -98,6 +98,52 @@
 
         [DataMember]
         public DateTime StopRecordingTime { get; set; }
+
+        /// <summary>
+        /// Indicates whether the scheduled recording is repeated every day. StartRecordingTime and
+        /// StopRecordingTime then give the first period, and each later one is a whole number of
+        /// days after it. Periods longer than one day overlap, so the recording is continuous.
+        /// The value is serialized only when it is true.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool RepeatDaily { get; set; } = false;
+
+        /// <summary>
+        /// Finds the earliest scheduled recording period that is not over at the given time.
+        /// The period is already running if its start is not later than that time, otherwise it is
+        /// the next one to come.
+        /// </summary>
+        /// <param name="time">Time to check, on the same clock as StartRecordingTime.</param>
+        /// <param name="start">Start of the period, or StartRecordingTime if there is none.</param>
+        /// <param name="stop">
+        /// Stop of the period, or StopRecordingTime if there is none. The stop time itself does not
+        /// belong to the period.
+        /// </param>
+        /// <returns>
+        /// True if there is such a period. False if no recording is scheduled, if the stop time is
+        /// not later than the start time, or if the schedule is over and is not repeated.
+        /// </returns>
+        public bool FindRecordingPeriod(DateTime time, out DateTime start, out DateTime stop) {
+            start = StartRecordingTime;
+            stop = StopRecordingTime;
+
+            if (!IsRecordingScheduled || stop <= start)
+                return false;
+
+            // The first period is still running or has not started yet.
+            if (time < stop)
+                return true;
+
+            if (!RepeatDaily)
+                return false;
+
+            // One day more than the whole days elapsed since the first stop, so that the new stop
+            // is always later than the given time, even when that time is exactly a stop time.
+            var days = (time - stop).Days + 1;
+            start = start.AddDays(days);
+            stop = stop.AddDays(days);
+            return true;
+        }
 
         #region Equality
         /// <summary>
@@ -162,7 +208,10 @@
                 ok = MaxFileDuration == other.MaxFileDuration;
 
             if (ok && IsRecordingScheduled)
-                ok = StartRecordingTime == other.StartRecordingTime && StopRecordingTime == other.StopRecordingTime;
+                ok =
+                    StartRecordingTime == other.StartRecordingTime &&
+                    StopRecordingTime == other.StopRecordingTime &&
+                    RepeatDaily == other.RepeatDaily;
 
             return ok;
         }
@@ -195,7 +244,8 @@
             // by 2.
             if (IsRecordingScheduled) {
                 result = ((result << 2) | (result >> 30)) + StartRecordingTime.GetHashCode();
-                result = ((result << 2) | (result >> 30)) + StopRecordingTime.GetHashCode();
+                // RepeatDaily adds 0 or 1 to this step and has no rotate of its own.
+                result = ((result << 2) | (result >> 30)) + StopRecordingTime.GetHashCode() + RepeatDaily.GetHashCode();
             } else result = ((result << 4) | (result >> 28));
 
             return result;
@@ -211,7 +261,9 @@
                 string.IsNullOrWhiteSpace(RecordingPath)? "None" : RecordingPath,
                 string.IsNullOrWhiteSpace(FileNamePrefix)? "None" : FileNamePrefix,
                 LimitFileDuration? MaxFileDuration.ToString() : "None",
-                IsRecordingScheduled? "From "+StartRecordingTime.ToString("G")+" to "+StopRecordingTime.ToString("G") : "None",
+                IsRecordingScheduled?
+                    "From "+StartRecordingTime.ToString("G")+" to "+StopRecordingTime.ToString("G")+(RepeatDaily? " daily" : "") :
+                    "None",
                 FileFormat,
                 Fmp4Requested
             );
@@ -256,6 +308,7 @@
             obj.IsRecordingScheduled = IsRecordingScheduled;
             obj.StartRecordingTime = StartRecordingTime;
             obj.StopRecordingTime = StopRecordingTime;
+            obj.RepeatDaily = RepeatDaily;
             return obj;
         }
     }
